Rework how a BS.ReqGetSID is read so that the method is easier to follow and safer to extend. Today the code that creates and registers a missing instance is written out five times, once for every kind of field and once more after the loop. The enum values also pass through shared locals that outlive the field they belong to. Anyone adding a field has to copy all of that correctly. Each of these steps should appear only where it is needed. Results for every message must stay as they are, including empty messages, undefined enum values and unknown fields.

The method accepts an instance that may be null and fills it from the reader. Because it creates the object only when first needed, the null check with NoteObject and new BS.ReqGetSID() opens case 1, case 2, case 3 and the default case, and appears again after the loop for a message with no fields at all. That makes five copies of one decision. If a new case left it out, the result would be a null dereference only when that field happens to come first and no instance was passed in, which is easy to miss.

The laziness gains nothing. Every successful path returns a non-null instance, since the block after the loop makes one if nothing else has. The object is therefore always built when the caller passes null, and the only open question is when. Building it before the first ReadFieldHeader call answers that once, and every case can then rely on instance being set.

The one thing to check is the order of registration with the reader. NoteObject is called once for a new object today, and it will still be called once, only earlier. The four cases read two integers and a string or append extension data; none of them reads a nested message through another Read overload, so no other object of ours can be registered in between. The remaining difference is a stream whose very first header is malformed: an instance is then built and registered before the exception, where today none is. The caller gets the exception either way, so I accept that.

The second awkwardness is the enum handling. The locals code and authPlatform are declared outside the loop, set inside the defined branch and copied to the instance after the if. num3 is reset to zero on every pass and shared by both enum cases, although each case overwrites it straight away. I want the raw integer to live inside its own case under a name that says what it is, codeValue or platformValue, and the cast value to go directly onto the instance in the branch that has just proved it is defined.

With that shape, an undefined value reaches only ThrowEnumException and no assignment follows it. Judging by its name, that call always throws, so the assignment after the if is probably never reached on that path today. Should it ever return, the present code would store whatever the local held, either the default or an earlier valid value, while the new code would leave the property alone, which is what the comment about not storing such a value already promises.

I considered pulling the enum check into a shared generic helper. The class is partial and has many Read overloads for other message types, so a helper would become a class-wide matter, with a name that has to be checked against everything else there. Two short inline checks are easy enough to read, and this change can stay within one method.

Take a null instance and a message holding only field 3 with the string "abc". Today the loop enters case 3, builds the object there, sets token and continues; the block after the loop finds the instance set and returns it. Afterwards the object exists before the loop, case 3 only sets token, and the same object comes back with code and authPlatform as the constructor left them. For an empty message the loop body never runs: today the final block supplies the object, and afterwards the opening block does. For field 1 with the value 99, which the existing comment gives as an undefined ProtocolCode, both versions pass 99 to ThrowEnumException.

The token case also needs tidying. It wraps its assignment in an extra pair of braces and has two continue statements, while the enum cases leave with break. Nothing follows the switch inside the loop, so break and continue mean the same there, and I will use break throughout. The null check on the string stays, so a null still leaves an existing token in place. The header comment says the instance is created only when first needed, which stops being true, so it has to change as well.

Tests should pin down an empty message with null passed in, a token-only message, fields arriving in a different order, an undefined value for each enum, and an unknown field that ends up in the extension data. One more should pass an existing instance and confirm that the same object is returned, with fields missing from the message unchanged. Other code in the class hands Read a value it already holds, as in Read(instance.material, source), so that merging behaviour matters.

@@ -2,8 +2,8 @@
  * Deserializes a BS.ReqGetSID from a protobuf-net reader, filling the instance passed in or a new
  * one. The loop switches on each field number: fields 1 and 2 are integers checked against the
  * defined members of their enums, field 3 is the token string, and any other field goes to the
- * instance's extension data. The instance is created only when first needed and registered with
- * the reader through NoteObject.
+ * instance's extension data. When no instance is passed in, one is created before any field is
+ * read and registered with the reader through NoteObject.
  */
 using System;
 using ProtoBuf.Meta;
@@ -11,70 +11,50 @@
 #pragma warning disable 0168, 0612
 public sealed partial class LanteTia : ProtoBuf.Meta.TypeModel {
     private static BS.ReqGetSID Read(BS.ReqGetSID instance, ProtoBuf.ProtoReader source) {
-        BS.ProtocolCode code = default(BS.ProtocolCode);
-        BS.Platform authPlatform = default(BS.Platform);
+        // Every case below relies on the instance being set. An empty message still yields a new
+        // default-valued instance, so the method does not return null.
+        if (instance == null) {
+            ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
+        }
         int num;
         // ReadFieldHeader returns zero at the end of the message, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0) {
-            int num3 = 0;
             switch (num) {
                 case 1: {
-                    if (instance == null) {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
-                    }
-                    num3 = source.ReadInt32();
+                    int codeValue = source.ReadInt32();
                     // An integer such as 99 that is not a defined ProtocolCode member goes to
                     // ThrowEnumException instead of being cast and stored.
-                    if (Enum.IsDefined(typeof(BS.ProtocolCode), num3)) {
-                        code = (BS.ProtocolCode)num3;
+                    if (Enum.IsDefined(typeof(BS.ProtocolCode), codeValue)) {
+                        instance.code = (BS.ProtocolCode)codeValue;
                     } else {
-                        source.ThrowEnumException(typeof(BS.ProtocolCode), num3);
+                        source.ThrowEnumException(typeof(BS.ProtocolCode), codeValue);
                     }
-                    instance.code = code;
                     break;
                 }
                 case 2: {
-                    if (instance == null) {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
+                    int platformValue = source.ReadInt32();
+                    if (Enum.IsDefined(typeof(BS.Platform), platformValue)) {
+                        instance.authPlatform = (BS.Platform)platformValue;
+                    } else {
+                        source.ThrowEnumException(typeof(BS.Platform), platformValue);
                     }
-                    num3 = source.ReadInt32();
-                    if (Enum.IsDefined(typeof(BS.Platform), num3)) {
-                        authPlatform = (BS.Platform)num3;
-                    } else {
-                        source.ThrowEnumException(typeof(BS.Platform), num3);
-                    }
-                    instance.authPlatform = authPlatform;
                     break;
                 }
                 case 3: {
-                    if (instance == null) {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
-                    }
                     string token = source.ReadString();
                     // A null string leaves any token already on the instance unchanged.
                     if (token != null) {
-                        {
-                            instance.token = token;
-                            continue;
-                        }
+                        instance.token = token;
                     }
-                    continue;
+                    break;
                 }
                 default: {
-                    if (instance == null) {
-                        ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
-                    }
                     // Unknown field numbers are kept on the instance as extension data rather than
                     // discarded.
                     source.AppendExtensionData(instance);
-                    continue;
+                    break;
                 }
             }
-        }
-        // An empty message still yields a new default-valued instance, so the method does not
-        // return null.
-        if (instance == null) {
-            ProtoBuf.ProtoReader.NoteObject(instance = new BS.ReqGetSID(), source);
         }
         return instance;
     }
